Applications can only partly control what "includefield=all" returns for a QIDO-RS query level. AddQueryLevelParameter silently ignores a nested field written as a dotted path, although the shared keyword table may hold such paths itself. Nothing lets an application take a field off a level's list, for example one its archive cannot supply, or see what the list currently holds.

Applications should be able to add nested fields, remove fields and read the current list for a level, and do so safely while queries are being answered. Single-keyword registration must keep working as it does today.

The table behind "includefield=all" is static and shared by every instance, and the only way to influence it from outside is AddQueryLevelParameter. That method is add-only, and it is narrower than the table it feeds. The comment on the table says entries may be dotted paths of a sequence keyword and a nested keyword, while the comment on the method says outright that it cannot add one. So the built-in lists can have a form that an application has no means of supplying.

The cause is a single test. The whole string goes to Enum.TryParse<Keyword>, and a string with a dot in it never matches a member name. The method then simply returns, so the application gets no sign that its field was dropped. Take a call for SERIES with "ReferencedPatientSequence.ReferencedSOPInstanceUID", assuming both halves are Keyword members. Today the parse fails on the combined text and the list stays as it was.

I want the test to run on each half of the path instead. IsKeywordPath splits on the dot and applies the same case-insensitive parse to every part. The example then yields two parts, both parse, and the string is stored exactly as given. A plain name such as "PatientSex" has no dot, splits into one part equal to itself, and therefore gets precisely the answer it gets now.

Malformed paths need a look. "PatientSex." splits into "PatientSex" and an empty string, and an empty string does not parse, so it is still ignored. The same holds for a leading dot. I also stop at two parts, because a sequence plus one nested keyword is the only shape the table's comment describes. ParseKeywordPath returns a list, so deeper paths probably work, but a stored entry is used by every later "includefield=all" at that level, and I would rather not let in a form I have not checked.

There are limits to what this check proves. Enum.TryParse accepts numeric text, so a string of digits passes as a part just as it passes as a whole name today. Nor does anything confirm that the first keyword actually is a sequence. Checking that would need knowledge of value representations that this class does not use, so I note it in the comment and leave the responsibility with the application.

Removal is the second gap. I add RemoveQueryLevelParameter beside the existing method, with the same early exits for level 0, FRAME and a null or empty keyword, and the same ArgumentException for a level missing from the table. It returns a bool, because a caller that misspells a name would otherwise get the same silence that makes the dotted-path case awkward now.

The matching rule for removal deserves more thought than a plain List.Remove. The add method compares strings as given, so "patientsex" can sit beside "PatientSex". If removal were exact too, taking out one spelling would leave the other, and the field would still be requested. So removal ignores case and takes every match. The SERIES list holds "Modality" twice, which is another reason: removing "modality" there drops both entries and returns true, and a second identical call returns false.

I deliberately do not run the removal name through IsKeywordPath. An entry is either in the list or it is not, and comparing against the list settles that completely. Requiring the name to parse would only add a way for an entry to become impossible to remove. An unknown name simply matches nothing and gives false.

For reading, GetQueryLevelParameters hands back a new list in table order. Returning the stored list itself would be shorter, but a caller could then change shared state without the lock and around the keyword check. Level 0 and FRAME give an empty list, in line with the add method treating them as levels with nothing to configure, and any other level missing from the table throws as it does for adding.

All three methods need the same lookup with the same exception, so I move it into FindParameters. The message text and the "level" parameter name stay as they are. In the add method the lookup still comes after the keyword check, so an unsupported level combined with an unknown keyword still returns quietly and does not start throwing.

QueryDataSet also has to change. Its loop walks the shared list with no lock, and Select is lazy, so the list is enumerated while SetElementValue runs. If another thread adds a keyword in the middle of that, the enumerator throws InvalidOperationException. That is already possible, and removal makes a change at run time more likely. The class is handed to both RaiseQidoReceived and InvokeQidoReceivedAsync, so queries probably do overlap with application code on other threads.

I could hold SyncLock for the whole loop, but that would keep every other query that expands "all" waiting while keywords are parsed and elements set. Copying the strings under the lock and looping over the copy keeps the locked part short, and each query sees one consistent list. I keep the direct index into the dictionary there and do not use FindParameters: a level without an entry gives KeyNotFoundException at this point today, and the exception type should not shift as a side effect.

Removing a keyword affects only the expansion of "all". A request that names the field itself, as includefield=Modality, takes the other branch, which never looks at the table. That seems the right meaning for the list, and the removal comment says so, since someone could otherwise take it for a way to block a field. Several existing comments also become false or incomplete: the one at the top that names only the add method, the one on the lock, and the add method's own remark about dotted paths.

Tests should pin down that a two-part path is listed after being added, that a trailing dot and a three-part path are ignored, and that a single keyword behaves as before. For removal they should cover the doubled SERIES entry, a differing case, and the false result on a repeat. Changing the returned list must leave the next read untouched. Since the table is static, each test has to put back whatever it changes, or it will disturb the others.

@@ -4,8 +4,9 @@
  * Whoever handles the query can build a query data set with QueryDataSet. It then answers either
  * by passing results to ReturnData or by passing a status and text to ReturnError, which stores a
  * finished response in errorResponse. A static table of keywords per query level decides what
- * "includefield=all" adds; all instances share it, and AddQueryLevelParameter extends it under a
- * lock.
+ * "includefield=all" adds, and all instances share it. Applications change it with
+ * AddQueryLevelParameter and RemoveQueryLevelParameter and read it with GetQueryLevelParameters.
+ * These methods, and QueryDataSet when it expands "all", use the table under a lock.
  */
 namespace WelroVo.DicomWeb
 {
@@ -22,15 +23,18 @@
     public class QidoEventArgs
     {
         /// <summary>
-        /// AddQueryLevelParameter takes this lock around its check and change of the shared keyword
-        /// table.
+        /// Guards the lists in the shared keyword table. The methods that add, remove or list
+        /// keywords hold it while they work on a list, and QueryDataSet holds it while it copies
+        /// the list of its level.
         /// </summary>
         private static readonly object SyncLock;
         private List<string> characterSets;
         /// <summary>
         /// Holds the keywords per level that "includefield=all" turns into return keys. Entries may
         /// be dotted paths of a sequence keyword and a nested keyword, which ParseKeywordPath
-        /// splits. FRAME has no entry.
+        /// splits. FRAME has no entry. The lists start with the defaults from the static
+        /// constructor, and applications may add or remove keywords at any time, so code outside
+        /// that constructor must hold SyncLock to touch them.
         /// </summary>
         private static readonly Dictionary<QueryLevel, List<string>> queryLevelParameters;
         private readonly List<KeyValuePair<string, string>> queryStrings;
@@ -70,15 +74,17 @@
         }
 
         /// <summary>
-        /// Returns without change for level 0, FRAME, a null or empty keyword, or a name that is
-        /// not a Keyword member (matched ignoring case). It throws ArgumentException for a level
-        /// missing from the table. The duplicate test compares the string as given, so "patientsex"
-        /// is added beside "PatientSex". A dotted path never parses as a single Keyword, so this
-        /// method cannot add one.
+        /// Adds a keyword to those that "includefield=all" returns for the level. The keyword is
+        /// either a single name or a dotted path of a sequence keyword and a nested keyword, e.g.
+        /// "ReferencedPatientSequence.ReferencedSOPInstanceUID". Nothing checks that the first
+        /// keyword of a path really is a sequence.
+        /// Returns without change for level 0, FRAME, a null or empty keyword, a path of more than
+        /// two parts, or a name that is not a Keyword member (matched ignoring case). It throws
+        /// ArgumentException for a level missing from the table. The duplicate test compares the
+        /// string as given, so "patientsex" is added beside "PatientSex".
         /// </summary>
         public static void AddQueryLevelParameter(QueryLevel level, string keyword)
         {
-            Keyword parsedKeyword;
             if (level == 0)
             {
                 return;
@@ -91,20 +97,60 @@
             {
                 return;
             }
-            if (!Enum.TryParse<Keyword>(keyword, true, out parsedKeyword))
+            if (!IsKeywordPath(keyword))
             {
                 return;
             }
             lock (SyncLock)
             {
-                if (!queryLevelParameters.ContainsKey(level))
+                List<string> parameters = FindParameters(level);
+                if (!parameters.Contains(keyword))
                 {
-                    throw new ArgumentException(string.Format("The QueryLevel '{0}' is not supported by QIDO-RS.", level), "level");
-                }
-                if (!queryLevelParameters[level].Contains(keyword))
-                {
-                    queryLevelParameters[level].Add(keyword);
-                }
+                    parameters.Add(keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a keyword or dotted path off the list of the level, so "includefield=all" no
+        /// longer adds it. A request that names the field itself still gets it.
+        /// The comparison ignores case and every matching entry goes, because a list can hold the
+        /// same keyword more than once: SERIES has "Modality" twice by default.
+        /// Returns true if an entry was removed. Returns false for level 0, FRAME, a null or empty
+        /// keyword, or a keyword that is not in the list. It throws ArgumentException for a level
+        /// missing from the table.
+        /// </summary>
+        public static bool RemoveQueryLevelParameter(QueryLevel level, string keyword)
+        {
+            if (level == 0 || level == QueryLevel.FRAME)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+            lock (SyncLock)
+            {
+                int removed = FindParameters(level).RemoveAll(entry => string.Equals(entry, keyword, StringComparison.OrdinalIgnoreCase));
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keywords that "includefield=all" adds for the level, in table order. The
+        /// list is a copy, so changing it does not change the table. It is empty for level 0 and
+        /// FRAME. It throws ArgumentException for any other level missing from the table.
+        /// </summary>
+        public static List<string> GetQueryLevelParameters(QueryLevel level)
+        {
+            if (level == 0 || level == QueryLevel.FRAME)
+            {
+                return new List<string>();
+            }
+            lock (SyncLock)
+            {
+                return new List<string>(FindParameters(level));
             }
         }
 
@@ -275,7 +321,14 @@
                     {
                         // Adds every keyword listed for this level as an empty element, so each
                         // comes back in the results.
-                        foreach (List<Keyword> keys in queryLevelParameters[this.Level].Select(s => Internal.RestfulController.ParseKeywordPath(s)))
+                        // The loop runs over a copy taken under the lock, so another thread can
+                        // add or remove keywords in the meantime.
+                        List<string> parameters;
+                        lock (SyncLock)
+                        {
+                            parameters = new List<string>(queryLevelParameters[this.Level]);
+                        }
+                        foreach (List<Keyword> keys in parameters.Select(s => Internal.RestfulController.ParseKeywordPath(s)))
                         {
                             Internal.RestfulController.SetElementValue(set, keys, null);
                         }
@@ -301,5 +354,41 @@
             }
             return set;
         }
+
+        /// <summary>
+        /// Returns the stored list of the level, not a copy, so the caller must hold SyncLock. It
+        /// throws ArgumentException for a level missing from the table.
+        /// </summary>
+        private static List<string> FindParameters(QueryLevel level)
+        {
+            List<string> parameters;
+            if (!queryLevelParameters.TryGetValue(level, out parameters))
+            {
+                throw new ArgumentException(string.Format("The QueryLevel '{0}' is not supported by QIDO-RS.", level), "level");
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// True for a single Keyword name, or for two of them joined by a dot. Names are matched
+        /// ignoring case. An empty part, as in "PatientSex.", makes the result false.
+        /// </summary>
+        private static bool IsKeywordPath(string path)
+        {
+            string[] parts = path.Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                Keyword parsedKeyword;
+                if (!Enum.TryParse<Keyword>(part, true, out parsedKeyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
